On the talk and chime wizard page, talk control, start chime and end chime can only be set one remote unit at a time, so a site with many alike units means repeating the same choices for each. Please let the user carry the current unit's three settings over to the other units under the same Vx, or to every unit in the wizard, through bindable commands `ApplyToVx` and `ApplyToAll` that take the same parameter as `TreeChanged`. A unit must never receive a value its model is not offered. Chime waits stay per unit, and the lists offered must not change.

The page works on one remote unit at a time. `DoTreeChanged` takes the tree node it is given, pulls the `NewRmUnitData` out of it, narrows the talk-type and chime views to what that unit's model supports, and makes the unit raise its bound properties again. The only command next to the option lists is `TreeChanged`, so nothing here moves a choice from one unit to another. With twenty identical units, the same three selections have to be made twenty times, and one slip leaves a unit behaving differently from its neighbours.

What I want is a way to say that the other units should be set like this one. Two scopes seem natural, because the trees have a Vx at the top and remote units as children: the units sharing a Vx with the current one, and all units in all trees. A single command for everything would be too blunt where two Vx serve different areas, and a single command per Vx would still mean repeating the work for each Vx.

The difficulty is that not every value suits every model. The present talk filter always accepts `PTT` and accepts `Lock` only when `rm.Model` is `RM500` or `RM300X`. The present chime filter drops values 0 to 3 for `RM500` and accepts everything for other models. A naive copy ignores both rules and stores values that the receiving unit's own selectors would then hide, which is worse than leaving the unit alone.

Those rules currently live inside two lambdas that capture the selected `rm`, so no other code can ask them about a different unit. I could write the same conditions again inside the copy, but then a new model would have to be taught to the page twice, and forgetting one place would let the copy and the selectors disagree. I prefer to pull the two rules out into small static functions, `CanUseTalkType` and `CanUseChime`, that take a model and a value. The filters call them, and so does the copy.

I also consider asking the collection views themselves whether an item passes. That does not work well, because each view carries one filter for the selected unit, and I need the answer for each receiving unit. Swapping filters around during a copy would disturb the selectors the user is looking at. Plain functions have no such side effect.

The filters must give exactly what they give today. The lambdas still read `rm.Model` when the filter runs, as before, and the conditions move over unchanged, including the default branch that rejects an unknown talk type. The refresh and notification order around them also stays, since the controls bound to `TalkType` need to re-read it against the refreshed list.

For the copy, I treat the three settings independently. If the receiving model cannot take one of them, that setting stays as it is and the others are still applied. Refusing the whole unit over one unsupported value would throw away useful work, and substituting a default would invent a choice that the user never made.

Take a source unit of model `RM300X` with talk type `Lock`, start chime value 2 and end chime value 6. Today its settings reach no other unit at all. With the new command, an `RM500` receives `Lock` and end chime 6 but keeps its own start chime, because 2 is neither below 0 nor above 3. A receiving unit that is neither `RM500` nor `RM300X` gets both chimes but keeps its own talk type, because `Lock` is not offered there.

There is a less obvious case on the source side. The filters only hide options; they do not touch what the unit stores. An `RM500` that already holds start chime 2 is left with a value its list does not offer, so the user probably sees an empty selector. Copying that 2 onto an `RM300X` would be legal for the target but would spread something the user cannot see on the source. I therefore check each value against the source's model as well, and skip it if it fails there.

The current unit is left out of the targets by reference comparison, so its properties are neither reassigned nor announced again. For the Vx scope, I find the tree whose children include that unit rather than relying on a selection flag. The parameter already says which unit is meant, and deriving the scope from it keeps the two from disagreeing. If no tree holds the unit, the sequence is simply empty and nothing happens.

The commands take the same tree node that `TreeChanged` takes and use the same pattern test. A top-level Vx node or an empty selection has no remote unit to copy from, so both commands return without doing anything. I raise property notifications explicitly after each assignment, as `DoTreeChanged` does. The setters probably raise them already, in which case the extra one is harmless.

The wait times offered by `WaitSource` stay out of this. The code around the commands shows the list of options but not which member of the unit holds the chosen wait, and I would rather leave waits per unit than guess. The assignments also rely on `TalkType`, `StartChime` and `EndChime` being settable and typed as `TalkControl` and `ChimeKind`, which the option lists strongly suggest but which still has to be checked against the unit class.

Nothing changes for existing users of the class. The main wizard view model reads the offsets in `UserChimes` to initialise sound, and that table is not involved. The page's view needs two buttons bound to the new commands, with the selected tree node as their parameter. That belongs to the view, and until it is done the commands are merely available.

Tests should pin the model rules first: `Lock` accepted for `RM500` and `RM300X` only, and chime values 0 and 3 hidden for `RM500` while 4 is kept. Then, with two Vx trees of mixed models, `ApplyToVx` should leave the second tree untouched and `ApplyToAll` should reach it, with unsupported settings keeping their earlier values. A source holding a value its own model hides should pass on only its other settings, and a Vx node as parameter should change nothing.

@@ -3,7 +3,9 @@
  * and end chimes. The option lists are built once, in the initializers and the constructor.
  * DoTreeChanged runs through the TreeChanged command and again on activation; it re-filters the
  * talk-type and chime views for the selected unit's model, then makes the unit re-raise the bound
- * properties. Leaving the page records which Vx holds the selection and never blocks navigation.
+ * properties. ApplyToVx and ApplyToAll copy the talk control and chimes of one unit to the others,
+ * skipping each value that a receiving model is not offered. Leaving the page records which Vx
+ * holds the selection and never blocks navigation.
  */
 using ClassLibrary;
 using DataClass;
@@ -43,12 +45,22 @@
         /// Created on first use by the TreeChanged getter and reused after that.
         /// </summary>
         private RelayCommand TreeChanged_;
+        /// <summary>
+        /// Created on first use by the ApplyToVx getter and reused after that.
+        /// </summary>
+        private RelayCommand ApplyToVx_;
+        /// <summary>
+        /// Created on first use by the ApplyToAll getter and reused after that.
+        /// </summary>
+        private RelayCommand ApplyToAll_;
         public ObservableCollection<KeyValuePair<string, TalkControl>> TalkTypeSource { get; } = new ObservableCollection<KeyValuePair<string, TalkControl>>
         {
             new KeyValuePair<string, TalkControl>(Resources.UiRMCfg_PTT, TalkControl.PTT),
             new KeyValuePair<string, TalkControl>(Resources.UiRMCfg_Lock, TalkControl.Lock)
         };
         public ICommand TreeChanged => TreeChanged_ ?? (TreeChanged_ = new RelayCommand(DoTreeChanged));
+        public ICommand ApplyToVx => ApplyToVx_ ?? (ApplyToVx_ = new RelayCommand(DoApplyToVx));
+        public ICommand ApplyToAll => ApplyToAll_ ?? (ApplyToAll_ = new RelayCommand(DoApplyToAll));
         public ObservableCollection<KeyValuePair<string, ChimeKind>> ChimeSource { get; } = new ObservableCollection<KeyValuePair<string, ChimeKind>>();
         public ObservableCollection<KeyValuePair<string, ChimeWait>> WaitSource { get; } = new ObservableCollection<KeyValuePair<string, ChimeWait>>
         {
@@ -81,6 +93,41 @@
             }
         }
 
+        #region Model Rule(s)
+
+        /// <summary>
+        /// PTT is always offered, and Lock only for RM500 and RM300X.
+        /// </summary>
+        private static bool CanUseTalkType(RMModel model, TalkControl talkType)
+        {
+            switch (talkType)
+            {
+                case TalkControl.PTT:
+                    return true;
+                case TalkControl.Lock:
+                    return model == RMModel.RM500 || model == RMModel.RM300X;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// For RM500, values 0 to 3 are not offered and everything below 0 or above 3 is; for
+        /// example, 2 fails both tests. Other models are offered every chime.
+        /// </summary>
+        private static bool CanUseChime(RMModel model, ChimeKind chime)
+        {
+            switch (model)
+            {
+                case RMModel.RM500:
+                    return (int)chime < 0 || (int)chime > 3;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region DoTreeChanged(object parameter)
 
         private void DoTreeChanged(object parameter)
@@ -91,44 +138,69 @@
                 return;
 
             var view = CollectionViewSource.GetDefaultView(TalkTypeSource);
-            // PTT is always offered, and Lock only for RM500 and RM300X. The lambda captures this
-            // rm, so each call replaces the filter for the newly selected unit.
-            view.Filter = x =>
-            {
-                var item = (KeyValuePair<string, TalkControl>)x;
-                switch (item.Value)
-                {
-                    case TalkControl.PTT:
-                        return true;
-                    case TalkControl.Lock:
-                        return rm.Model == RMModel.RM500 || rm.Model == RMModel.RM300X;
-                    default:
-                        return false;
-                }
-            };
+            // The lambda captures this rm, so each call replaces the filter for the newly selected
+            // unit.
+            view.Filter = x => CanUseTalkType(rm.Model, ((KeyValuePair<string, TalkControl>)x).Value);
             view.Refresh();
             // Raised after the refresh so that controls bound to TalkType re-read it against the
             // new item list.
             rm.NotifyPropertyChanged(nameof(NewRmUnitData.TalkType));
 
             var view2 = CollectionViewSource.GetDefaultView(ChimeSource);
-            view2.Filter = x =>
-            {
-                switch (rm.Model)
-                {
-                    case RMModel.RM500:
-                        var value = ((KeyValuePair<string, ChimeKind>)x).Value;
-                        // For RM500, values 0 to 3 are hidden and everything below 0 or above 3 is
-                        // kept; for example, 2 fails both tests and is dropped. Other models see
-                        // the whole list.
-                        return (int)value < 0 || (int)value > 3;
-                    default:
-                        return true;
-                }
-            };
+            view2.Filter = x => CanUseChime(rm.Model, ((KeyValuePair<string, ChimeKind>)x).Value);
             view2.Refresh();
             rm.NotifyPropertyChanged(nameof(NewRmUnitData.StartChime));
             rm.NotifyPropertyChanged(nameof(NewRmUnitData.EndChime));
+        }
+
+        #endregion
+
+        #region DoApplyToVx(object parameter) / DoApplyToAll(object parameter)
+
+        private void DoApplyToVx(object parameter)
+        {
+            if (!((parameter as NewWizardTreeData)?.Data is NewRmUnitData source))
+                return;
+
+            // Only the tree that holds the source unit takes part.
+            CopyTalkSettings(source, Model.RmTrees
+                .Where(x => x.Children.Any(y => ReferenceEquals(y.Data, source)))
+                .SelectMany(x => x.Children).Select(x => x.Data).OfType<NewRmUnitData>());
+        }
+
+        private void DoApplyToAll(object parameter)
+        {
+            if (!((parameter as NewWizardTreeData)?.Data is NewRmUnitData source))
+                return;
+
+            CopyTalkSettings(source, Model.RmTrees
+                .SelectMany(x => x.Children).Select(x => x.Data).OfType<NewRmUnitData>());
+        }
+
+        /// <summary>
+        /// Each setting is copied on its own. It is skipped when the target's model is not offered
+        /// the value, and also when the source's own model is not, since the page hides it there.
+        /// </summary>
+        private static void CopyTalkSettings(NewRmUnitData source, IEnumerable<NewRmUnitData> targets)
+        {
+            foreach (var target in targets.Where(x => !ReferenceEquals(x, source)))
+            {
+                if (CanUseTalkType(source.Model, source.TalkType) && CanUseTalkType(target.Model, source.TalkType))
+                {
+                    target.TalkType = source.TalkType;
+                    target.NotifyPropertyChanged(nameof(NewRmUnitData.TalkType));
+                }
+                if (CanUseChime(source.Model, source.StartChime) && CanUseChime(target.Model, source.StartChime))
+                {
+                    target.StartChime = source.StartChime;
+                    target.NotifyPropertyChanged(nameof(NewRmUnitData.StartChime));
+                }
+                if (CanUseChime(source.Model, source.EndChime) && CanUseChime(target.Model, source.EndChime))
+                {
+                    target.EndChime = source.EndChime;
+                    target.NotifyPropertyChanged(nameof(NewRmUnitData.EndChime));
+                }
+            }
         }
 
         #endregion
